A guild unit's borrow lockout is only checked against the clock at the moment it is recorded. If it runs out while the player is still in the session, it keeps counting as borrowed and still goes into the borrowed data built for the server. The lookup documented as giving seconds left actually returns the end time.

A lockout that has run out should count as not borrowed everywhere: the lookup gives -10, and the borrowed data omits it, or is null if none remain. Guild screens also need the real seconds left. The existing lookup keeps returning the end time for running lockouts, with truthful documentation.

The borrowed list pairs a user ID with a time tick. The end of AddGuildUserBorrowed shows what that tick means: it is compared with login time plus seconds since startup, and the entry is thrown away if the tick is negative or no longer ahead of that estimate. So the value is the moment the lockout ends. The parameter comment says it is the moment the unit was attacked, which contradicts the comparison. The caller in statHold agrees with the code, since it adds borrowTimeAmount to its estimate of now before passing the value in.

The root of the problem is that this comparison happens once, for one user, at the moment of storing. The loop there looks only for the uID it was just given and stops at the first match. Nothing in it looks at anyone else's entry, so a lockout that is still in the future when it is stored stays put after its time passes, unless the same user happens to be recorded again with an expired tick.

The two readers do not make up for that. GetBorrowLockoutTimeLeft returns the stored value for a matching key without consulting the clock, and GenerateBorrowedInfo starts by copying the whole list. Lockouts last two days, but the ones restored at login can have any amount of time left, so one with a few minutes to go is quite likely to end during play.

An example with small numbers makes it concrete. Take a login time of 1000 and a lockout ending at 1060, recorded 50 seconds after startup. The estimate is 1050, ten seconds remain, and the entry is kept. At 70 seconds the estimate is 1070. Today the lookup still answers 1060 and the generated array still holds that user. Afterwards the lookup answers -10, and if that was the only entry the generated result is null.

The second weakness is the lookup's contract. Its summary promises the lockout time left and its returns text promises it in seconds, while the comment in its body admits it returns the stored tick. A screen that trusts the documentation would present an absolute time as a duration. I could make the method do what its name says, but code elsewhere may already subtract the current time from the result, and that code would break silently. I leave the returned value alone for running lockouts, correct the documentation, and give the seconds their own method, GetBorrowSecondsLeft.

All of this depends on a single notion of now, so I move the login-time-plus-startup sum into GetEstimatedTimeTick and the expiry rule into IsLockoutOver. The rule keeps its exact boundary: a negative tick is over, and a tick equal to now is over too, just as a remainder of zero is today. If the lookup and the clean-up each spelled out that comparison, they could drift apart by a second and disagree about the same user.

The estimate itself is not perfect. Seconds since startup include whatever time passes before login completes, so it probably runs slightly ahead. I keep it anyway, because statHold computes the end of a new lockout from the same sum, and a different clock in this class would make fresh lockouts appear longer or shorter than intended. Improving the clock is a separate matter that would have to cover both places.

For the clean-up I use one private method, RemoveExpiredBorrows, which walks the whole list. It goes backwards so that removing an entry never shifts one that still has to be checked. Calling it at the end of AddGuildUserBorrowed covers the existing case, since an entry just stored with a past tick goes straight away, and it also takes out any others that have lapsed. That makes the statement that the list only keeps future lockouts true at that moment, which it is not today.

GenerateBorrowedInfo calls the same clean-up before it copies. The element type and the two fields it fills are unchanged; only which users appear in it differs. ServerManager calls the method once to test for null and again for the value. Since the clock can move between the two calls, the last lockout could end in that gap and the second call would give null. The window is tiny, and null already means nothing is borrowed, but it is worth checking that the sending side copes with it.

There is a related consequence there. When the first call gives null, ServerManager skips the assignment, so its borrowedUnits keeps whatever it held before. That already happens with an empty list, and it will now also happen once every lockout has lapsed. Any old entries left there should do no harm at the next login, because loginAlt feeds them back through AddGuildUserBorrowed, which discards past ticks. I still want to confirm that nothing else reads that field in the meantime.

The lookup, by contrast, must not remove anything. The list is public, and a screen may well loop over it while asking about each user; removing entries from inside a query would then invalidate that loop. So GetBorrowLockoutTimeLeft only skips a match whose time has passed and falls through to -10. An expired entry can therefore sit in the list until the next clean-up, and I say so in the field's documentation so that readers do not treat mere presence in the list as a lockout.

GetBorrowSecondsLeft builds on that lookup instead of searching the list itself. The order of its two steps matters: it reads the clock first and then asks for the end tick. The lookup only returns a tick that lies ahead of its own, later reading, so the difference is always at least one. Done the other way round, a second ticking over in between could give zero for a lockout that was just reported as running. For a lockout ending at 1060 with the estimate at 1055, it gives 5.

When no lockout is running, the seconds method answers -10 as well. I give that value a name, notBorrowed, so that new screen code does not have to repeat a bare number, and the number itself does not change for anyone already comparing against -10. Zero would look tidier for a duration, but two neighbouring lookups with different answers for a free unit would be an easy trap. Since a running lockout never yields a negative number of seconds, the marker cannot be confused with a real answer.

A test should pin the boundary on both sides: one second ahead is still running, while equal to now is over. It should also store two users with different end ticks, move the estimate past the first one, and check that the lookup gives -10 for the first and the unchanged end tick for the second, that the generated array holds only the second, and that null comes back once both have lapsed. Shifting statHold.loginTime is probably the easiest way to move the estimate without waiting. A last case should record a new user after another has lapsed and check that the older entry is gone from the list.

@@ -21,7 +21,12 @@
     //-----------
     // GUILD EVENT STATICS 
     //-----------
-    public static List<KeyValuePair<int, long>> GuildUsersBorrowed = new List<KeyValuePair<int, long>>();	//Guild member units blocked from usage in this session of play
+    /// <summary>
+    /// Guild member units blocked from usage in this session of play. The key is the user ID, the
+    /// value is the time tick at which the lockout ends. A lockout that has run out can stay in here
+    /// until the next clean-up, so use the lookups below to find out if a user is still borrowed.
+    /// </summary>
+    public static List<KeyValuePair<int, long>> GuildUsersBorrowed = new List<KeyValuePair<int, long>>();
 
     // a list of invites that the user has recived, useful if they get an invite from the
 	// message bar rather than from the guild page
@@ -30,6 +35,10 @@
     /// Two days, in seconds.
     /// </summary>
     public const long borrowTimeAmount = 172800; //2 days in seconds
+    /// <summary>
+    /// Returned by the borrow lookups when no lockout is running for the user.
+    /// </summary>
+    public const long notBorrowed = -10;
 
     //HOLDING INFO FOR BORROWED UNIT
     public static UnitStruct lastGuildUnitCombatUsed = new UnitStruct();
@@ -60,13 +69,46 @@
     }
 
     /// <summary>
-    /// Adds the guild user borrowed.
+    /// Estimated current time tick: login time plus seconds since startup. Example: login 1000 and
+    /// 50 s running gives 1050.
+    /// </summary>
+    private static long GetEstimatedTimeTick()
+    {
+        return statHold.loginTime + (long)UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A lockout is over when its end tick is negative or no longer in the future.
+    /// </summary>
+    private static bool IsLockoutOver(long endTick, long nowTick)
+    {
+        return endTick < 0 || endTick <= nowTick;
+    }
+
+    /// <summary>
+    /// Drops every lockout that has run out, whichever user it belongs to.
+    /// </summary>
+    private static void RemoveExpiredBorrows()
+    {
+        long nowTick = GetEstimatedTimeTick();
+        // Backwards, so a removal does not shift the entries that still have to be checked.
+        for (int i = GuildUsersBorrowed.Count - 1; i >= 0; --i)
+        {
+            if (IsLockoutOver(GuildUsersBorrowed[i].Value, nowTick))
+            {
+                GuildUsersBorrowed.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the guild user borrowed. Also drops all lockouts that have run out by now.
     /// </summary>
     /// <param name='uID'>
     /// UID of the dbID of the unit
     /// </param>
     /// <param name='timeTick'>
-    /// Time Tick of when the unit has been attacked and marked as borrowed
+    /// Time Tick of when the lockout ends and the unit can be borrowed again
     /// </param>
     /// <param name='wasatLogin'>
     /// Was this added at login or not.
@@ -102,53 +144,62 @@
 			}
 		}
 
-        // Estimated current time: login time plus seconds since startup. Example: login 1000 and
-        // 50 s running gives 1050; a timeTick of 1040 has passed and the entry is dropped.
-        long realStartTick = statHold.loginTime + (long)UnityEngine.Time.realtimeSinceStartup;
-        long remainder = timeTick - realStartTick;
-		bool removed = false;		//if what we're saying borrowed has expired
-		// A negative tick or one already passed removes the entry just stored, so the list only
-		// keeps future lockouts.
-		if(timeTick < 0 || remainder <= 0){
-            for (int i = 0; i < GuildUsersBorrowed.Count; ++i)
-            {
-				if(GuildUsersBorrowed[i].Key == uID){
-					removed = true;
-					GuildUsersBorrowed.RemoveAt(i);						//and remove it
-					break;
-				}
-			}
-		}
+		// A negative tick or one already passed removes the entry just stored. Older entries that
+		// have run out since go with it, so the list only keeps future lockouts.
+		RemoveExpiredBorrows();
 
 	}
 
 	/// <summary>
-	/// Gets the borrow lockout time left.
+	/// Gets the time tick at which the borrow lockout of a user ends. This is not a number of
+	/// seconds left, use GetBorrowSecondsLeft for that.
 	/// </summary>
 	/// <returns>
-	/// The borrow lockout time left in seconds.
+	/// The stored end tick, or notBorrowed when no lockout is running.
 	/// </returns>
 	/// <param name='gUserID'>
 	/// G user I.D.
 	/// </param>
 	public static long GetBorrowLockoutTimeLeft(int gUserID){
-		// Returns the stored tick, not a number of seconds left. Returns -10 when the user is not
-		// borrowed.
+		// Only skips a lockout that has run out. Removing it here would break a caller that is
+		// looping over the list.
+		long nowTick = GetEstimatedTimeTick();
 		foreach(KeyValuePair<int, long> k in GuildUsersBorrowed){
-			if(k.Key == gUserID)
+			if(k.Key == gUserID && !IsLockoutOver(k.Value, nowTick))
 				return k.Value;
 		}
-		return -10;
+		return notBorrowed;
 	}
 
+	/// <summary>
+	/// Gets the number of seconds until the unit of a user can be borrowed again.
+	/// </summary>
+	/// <returns>
+	/// The seconds left, at least 1, or notBorrowed when no lockout is running.
+	/// </returns>
+	/// <param name='gUserID'>
+	/// User ID to look up.
+	/// </param>
+	public static long GetBorrowSecondsLeft(int gUserID){
+		// The clock is read before the lookup, so a running lockout never gives 0 or less.
+		long nowTick = GetEstimatedTimeTick();
+		long endTick = GetBorrowLockoutTimeLeft(gUserID);
+		if(endTick == notBorrowed)
+			return notBorrowed;
+		return endTick - nowTick;
+	}
+
     /// <summary>
     /// Converts the borrowed list to the init-data array. Returns null rather than an empty array
-    /// when nothing is borrowed.
+    /// when no lockout is running. Lockouts that have run out are dropped from the list first.
     /// </summary>
     public static initDataUserJson.BorrowUnitUID[] GenerateBorrowedInfo()
     {
     	//Used at login to re-create the array that is a part of initDataUserJSON for failing a battle to prevent refreshes to get around it
     	
+		// A lockout can run out in the middle of a session, don't send those
+		RemoveExpiredBorrows();
+
 		List<KeyValuePair<int,long>> copyList = new List<KeyValuePair<int, long>>();
 		
 		if (GuildUsersBorrowed.Count > 0)
